Every item event a repository reports runs through the service's repository lookup, even though only item updates and item additions are ever forwarded. Busy repositories raise many events, so the service should drop the other event types immediately and not spend lookups on them.

When `update` receives an `ItemEvent`, it casts the observable to `IRepository` and asks it for its identifier. It then searches `publicRepositories` and, on a miss, `privateRepositories` for the thumbnail. If none is found it writes a debug line. Only after all that does it look at `@event.type`. The switch handles just `TYPE_ITEM_UPDATE` and `TYPE_ADD_ITEM`, so any other item event type pays for the identifier call and one or two hash lookups and then falls out of the switch doing nothing. This method runs once per item event from every public repository, so that wasted work grows with repository traffic.

The fix is to cast the argument to `ItemEvent` first. Any type that is neither `TYPE_ITEM_UPDATE` nor `TYPE_ADD_ITEM` then returns straight away, and the identifier fetch and map lookups stay only for the two types that are queued. I prefer this over trimming the lookup itself, for example by skipping the private map. The private fallback is existing behaviour, and I don't want to change which thumbnail is found. Filtering on type touches nothing about how forwarded events are built. The early return sits inside the existing try, so the logging-and-swallow behaviour for failures is unchanged.

The later declaration of `@event` just before the switch has to go, because the variable is now declared at the top of the block. The switch and both cases keep their bodies and keep reading the same `@event`. A test should check that an `ADD_ITEM` event still produces a trimmed `TYPE_ADD_ITEM` service event, and an `ITEM_UPDATE` still produces a queued `TYPE_ITEM_UPDATE`. A third check: an event of another type queues nothing and never calls `getRepositoryIdentifier` on the observable.

Take an `ItemEvent` of some type other than the two handled ones, sent by a repository that was just closed. Today it costs an identifier call, two failed map lookups and a "repository not found" debug line, and then nothing is queued. After the change it returns at the type check with nothing queued and no debug line. That missing debug line is the only observable difference, and it only concerns events that were already ignored. An `ADD_ITEM` event for an open repository follows the same path as today.

@@ -244,6 +244,11 @@
 //@+begin-body
         if (argument is ItemEvent)
 		{
+			ItemEvent @event = (ItemEvent) argument;
+			// Only item updates and additions are forwarded, so every other event type is dropped
+			// here, before the repository identifier is fetched and both maps are searched.
+			if (@event.type != ItemEvent.TYPE_ITEM_UPDATE && @event.type != ItemEvent.TYPE_ADD_ITEM)
+				return;
 			IRepository repository = (IRepository) observable;
 			RepositoryIdentifier identifier = repository.getRepositoryIdentifier();
 			DesignRepositoryThumbnail thumbnail;
@@ -257,7 +262,6 @@
 				return;
 			}
 			
-			ItemEvent @event = (ItemEvent) argument;
 			switch (@event.type)
 			{
 				case ItemEvent.TYPE_ITEM_UPDATE:
